The tests that build the main form and the vector editor's dialog run on whatever thread xUnit gives them. Those are pool threads in the multithreaded apartment. Windows Forms is written for a single-threaded apartment, and the program itself runs its forms on one, so these tests exercise the UI under conditions it never meets. Anything in the form that needs OLE can throw, or behave differently, for reasons that have nothing to do with the editor. The UI tests should run their forms on a single-threaded apartment thread. A failed assertion inside them must still fail the test with its own message.

Two tests drive real Windows Forms objects. AddAndDuplicateAppendToTheFile creates a MainForm around a fresh TAGFormat, shows it, sets the text of typeBox and clicks addButton and duplicateButton. VectorEditorGivesBackTheTypedVectorOnlyOnOK calls VectorEditor.EditValue with the test's DialogService. That service shows the editor's form, fills its three boxes and, in the OK case, clicks its button. Both bodies run directly on the thread that xUnit hands to the test method.

xUnit runs test methods on pool threads, and pool threads are in the multithreaded apartment. Windows Forms assumes a single-threaded apartment. A WinForms program marks its entry point for that, and the TAGEditor.Program class is probably no exception. Controls that touch OLE check the apartment when their handle is created. This covers drag and drop, the clipboard, and probably parts of the property grid the editors are written for. On an MTA thread such a check throws a ThreadStateException, or the feature is quietly left off. The tests therefore run the forms in an environment the program never gives them. A test that passes today passes partly by luck: nothing it touches happens to need OLE yet. If MainForm gains a drop target, the add test would fail for a reason unrelated to adding objects. So would other OLE-backed behaviour.

The fix is to run the UI test bodies on a thread that I create myself and put into the STA apartment before it starts. The file already depends on xUnit only through Fact, Theory, InlineData and Assert, and I do not want to pull in another package for an STA-aware fact attribute. A plain Thread with SetApartmentState(ApartmentState.STA) needs nothing beyond the standard library. The only import it adds is System.Threading.

The harder part is failures. Today a failing Assert inside AddAndDuplicateAppendToTheFile throws on the test thread, and xUnit reports it with its message. If I move the body to another thread and leave it bare, the same exception becomes an unhandled exception on a foreign thread. That tears down the test host, or at best the test passes because the body's thread ended and Join returned normally. That would loosen every check in these two tests, which is not acceptable. So the helper catches any exception inside the thread and captures it with ExceptionDispatchInfo. After Join it rethrows on the test's own thread. ExceptionDispatchInfo, from System.Runtime.ExceptionServices, keeps the original stack trace. An Assert.Equal failure then still points at the line in the test body and not at the rethrow. Rethrowing with throw e would reset that trace, and wrapping in a new exception would bury xUnit's message.

I keep the helper small: one private static method that takes an Action. It sits next to the other private helper, DialogService, at the bottom of the class. Both UI tests wrap their whole body in a call to it. The using block around MainForm moves inside the lambda, so the form is created, shown, clicked and disposed on the same STA thread. That matters because a window belongs to the thread that creates it. Disposing it from the test thread afterwards would mean a cross-thread call.

In the vector editor test the DialogService is created inside the lambda as well. Its fill callback then runs on the STA thread, because VectorEditor.EditValue calls ShowDialog synchronously and ShowDialog calls fill right after Show. The captured ok parameter flows into the nested lambda unchanged. The Show-instead-of-ShowDialog trick in DialogService still holds: no modal loop runs, so fill can set the boxes and click at once. The thread needs no message loop of its own for that, because PerformClick raises Click directly once the button can be selected. The form being shown ensures that.

Take an example. With ok set to true, the boxes get 1.5f.ToString(), "not a number" and (-3f).ToString(). The button is clicked, and the editor returns the vector (1.5, 8, -3). The assertion compares that with new Vector3D(1.5f, 8, -3). The values are the same under the present lines and under the new ones. Only the apartment of the thread that builds the dialog changes, from MTA to STA. Both the text formatting and whatever parsing the editor does use the current culture of that thread. A new thread inherits the default culture, so 1.5f.ToString() and the editor's parsing still agree.

A second example is a failure. Suppose duplicateButton stopped copying the type, so tag.Objects[1].Type came back empty. Today Assert.Equal("Star", ...) throws an EqualException on the test thread, and the test fails with "Star" against the empty string. With the helper, the same EqualException is thrown on the STA thread, caught, stored, and rethrown by failure.Throw() after Join. The test fails with the same message and with a stack that still names the assertion's line. If the body succeeds, failure stays null and the call returns normally.

On edge cases: SetApartmentState must be called before Start, otherwise it throws, so the order in the helper is fixed. Join without a timeout is right here. A body that hangs would also hang today, and a timeout would need its own decision about what the test should report. The thread is a foreground thread, but it ends as soon as the body returns, so it cannot keep the test process alive. A dialog that the editor does not dispose is destroyed along with its thread when that thread exits. Today such a dialog would linger on a pool thread that keeps running.

I leave FileLoadsClonesAndWritesBackTheSameBytes, BrokenFilesAreRefused and ObjectRefusesLongTypesAndExtraBytesThatAreNot4 alone. They touch only TAGFormat and TAGObject through memory streams and have no window in them. ByteEditorComesFromTheEmbeddedLibrary only invokes the assembly resolve handler by reflection and checks for WiiHexEdit.ByteSegmentEditor. It creates no control, so it needs no apartment either. Wrapping those tests would add a thread per test for no benefit and would blur which tests depend on the UI.

The file's opening comment describes what the tests do: they drive the main form's buttons and fill the vector editor's dialog through a test editor service. It should now also say that this happens on an STA thread. A reader who later adds a UI test will then know to go through the same helper. The comment in the add test about why the form is shown stays true and stays as it is.

What I want the tests to pin down is unchanged in content and stricter in setting. The add test still checks the count of two objects, the type "Star", the scale (1, 1, 1) of the duplicate, the separate ExtraParam arrays and the list's selection. The vector test still checks that the typed vector comes back only on OK. Both checks now run where the forms are meant to run, and a failure in either still reaches xUnit as the assertion's own exception.

No caller outside this class relies on anything here. The new helper is private, the test names stay, and no public member of the program is touched. The change is confined to how the two UI tests schedule their bodies, plus the comments that describe it.

@@ -1,15 +1,19 @@
 /*
  * Tests read a one-object file and write it back byte for byte, check that broken files and bad
  * object values are refused, drive the main form's buttons, and fill the vector editor's dialog
- * through a test editor service. The last test calls the program's assembly resolve handler by
- * reflection to load the library that holds the byte editor.
+ * through a test editor service. The two tests that build forms run them on a single-threaded
+ * apartment thread, as Windows Forms expects, and report their failures on the test's own thread.
+ * The last test calls the program's assembly resolve handler by reflection to load the library
+ * that holds the byte editor.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using TAGEditor;
@@ -82,49 +86,57 @@
 
 		[Fact]
 		public void AddAndDuplicateAppendToTheFile() {
-			TAGFormat tag = new TAGFormat();
-			using (MainForm form = new MainForm(tag)) {
-				// The form is shown because PerformClick raises Click only on a button that can be
-				// selected, which needs it to be visible.
-				form.Show();
-				form.Controls.Find("typeBox", true)[0].Text = "Star";
-				((Button) form.Controls.Find("addButton", true)[0]).PerformClick();
-				((Button) form.Controls.Find("duplicateButton", true)[0]).PerformClick();
-
-				Assert.Equal(2, tag.Objects.Count);
-				Assert.Equal("Star", tag.Objects[1].Type);
-				// A new object's scale of (1, 1, 1) carries over to its duplicate.
-				Assert.Equal(new Vector3D(1, 1, 1), tag.Objects[1].Scale);
-				// The duplicate gets its own extra byte array, so editing one object's bytes does
-				// not change the other's.
-				Assert.NotSame(tag.Objects[0].ExtraParam, tag.Objects[1].ExtraParam);
-				// AddObject selects what it adds, so the duplicate is the list's selection.
-				Assert.Same(tag.Objects[1], ((ListBox) form.Controls.Find("objectList", true)[0]).SelectedItem);
-			}
+			// The form is created, shown, clicked and disposed on one STA thread, the apartment
+			// that Windows Forms is written for.
+			RunOnSta(() => {
+				TAGFormat tag = new TAGFormat();
+				using (MainForm form = new MainForm(tag)) {
+					// The form is shown because PerformClick raises Click only on a button that can
+					// be selected, which needs it to be visible.
+					form.Show();
+					form.Controls.Find("typeBox", true)[0].Text = "Star";
+					((Button) form.Controls.Find("addButton", true)[0]).PerformClick();
+					((Button) form.Controls.Find("duplicateButton", true)[0]).PerformClick();
+
+					Assert.Equal(2, tag.Objects.Count);
+					Assert.Equal("Star", tag.Objects[1].Type);
+					// A new object's scale of (1, 1, 1) carries over to its duplicate.
+					Assert.Equal(new Vector3D(1, 1, 1), tag.Objects[1].Scale);
+					// The duplicate gets its own extra byte array, so editing one object's bytes
+					// does not change the other's.
+					Assert.NotSame(tag.Objects[0].ExtraParam, tag.Objects[1].ExtraParam);
+					// AddObject selects what it adds, so the duplicate is the list's selection.
+					Assert.Same(tag.Objects[1], ((ListBox) form.Controls.Find("objectList", true)[0]).SelectedItem);
+				}
+			});
 		}
 
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void VectorEditorGivesBackTheTypedVectorOnlyOnOK(bool ok) {
-			DialogService service = new DialogService(form => {
-				// The boxes are taken as X, Y, Z in the order of the form's single table layout
-				// panel.
-				Control[] boxes = form.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().ToArray();
-				boxes[0].Text = 1.5f.ToString();
-				// Text that is not a number is not taken, so Y keeps its starting value of 8.
-				boxes[1].Text = "not a number";
-				boxes[2].Text = (-3f).ToString();
-				if (ok) {
-					// The form's only button is clicked just in the OK case, and only then does
-					// the editor return the typed vector.
-					form.Controls.OfType<Button>().Single().PerformClick();
-				}
+			// The editor builds its dialog on the thread that calls EditValue, so the whole body
+			// runs on an STA thread, fill included.
+			RunOnSta(() => {
+				DialogService service = new DialogService(form => {
+					// The boxes are taken as X, Y, Z in the order of the form's single table
+					// layout panel.
+					Control[] boxes = form.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().ToArray();
+					boxes[0].Text = 1.5f.ToString();
+					// Text that is not a number is not taken, so Y keeps its starting value of 8.
+					boxes[1].Text = "not a number";
+					boxes[2].Text = (-3f).ToString();
+					if (ok) {
+						// The form's only button is clicked just in the OK case, and only then
+						// does the editor return the typed vector.
+						form.Controls.OfType<Button>().Single().PerformClick();
+					}
+				});
+
+				object result = new VectorEditor().EditValue(null, service, new Vector3D(7, 8, 9));
+
+				Assert.Equal(ok ? new Vector3D(1.5f, 8, -3) : new Vector3D(7, 8, 9), result);
 			});
-
-			object result = new VectorEditor().EditValue(null, service, new Vector3D(7, 8, 9));
-
-			Assert.Equal(ok ? new Vector3D(1.5f, 8, -3) : new Vector3D(7, 8, 9), result);
 		}
 
 		[Fact]
@@ -139,6 +151,29 @@
 		}
 
 		/// <summary>
+		/// Runs a test body on its own single-threaded apartment thread, as Windows Forms expects,
+		/// and rethrows on the test's thread whatever the body throws, failed asserts included,
+		/// with the body's own stack trace.
+		/// </summary>
+		private static void RunOnSta(Action body) {
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() => {
+				try {
+					body();
+				} catch (Exception e) {
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+			});
+			// The apartment can only be set before the thread starts.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (failure != null) {
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Shows an editor's dialog without blocking and lets the test fill it.
 		/// </summary>
 		private class DialogService : IServiceProvider, IWindowsFormsEditorService {
